Unit velocity readings are unreliable. The value comes from a single frame's movement divided by Unity's smoothed frame time rather than by the time that frame actually took, so it overshoots or undershoots whenever frame times vary. It also goes stale. If a dynamic unit is deactivated and later reactivated, tracking never resumes, and the unit keeps reporting the last movement it measured even while standing still. Velocity should reflect the unit's actual recent movement over a short window of real time. Tracking should survive deactivation, and there should be a way to discard old measurements after a unit is moved instantly.

Today the unit keeps two positions, m_PreviousPosition and m_CurrentPosition, and a coroutine started by name shifts them along once per frame. The Velocity getter returns zero for static units. Otherwise it returns the difference between those two positions divided by Time.smoothDeltaTime. The comment above that line gives the intended reading: 0.5 units moved with a smoothed frame time of 0.02 gives 25 units per second. The flaw is that the 0.5 units were covered in the real duration of the last frame, while smoothDeltaTime is an average that lags behind frame-time changes. The two only agree when every frame takes the same time.

Here is a concrete case. A unit moves at a steady 10 units per second and the frames take 0.02, 0.02 and then 0.04 seconds, so it sits at x = 0, 0.2, 0.4 and 0.8 at times 1.00, 1.02, 1.04 and 1.08. On the last frame the old getter sees a displacement of 0.4. If smoothDeltaTime is still close to 0.02 because of the earlier frames, it reports roughly 20 units per second, double the truth. Anything that leads its aim with Velocity inherits that error on every hitch.

The second problem concerns the object's lifetime. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. The IsStatic setter only starts the coroutine when the flag actually flips, so after a unit that is not static is deactivated and reactivated, m_IsStatic is still false and nothing restarts tracking. The two stored positions then stay frozen. If they were 0.2 apart at the moment of deactivation, Velocity reports 0.2 divided by the current smoothDeltaTime for the rest of the unit's life, even when it never moves again. A related failure: if IsStatic is set to false while the object is inactive, StartCoroutine refuses to run. The flag is then false with no coroutine behind it, and nothing ever corrects that. UnitCreator sets IsStatic from its a_IsDynamic argument, so which case applies depends on the object's state at that moment, and I want both cases to behave.

I want Velocity to be measured over real elapsed time, using a few recent samples instead of one frame. I will keep a small ring buffer of positions, each stamped with Time.time when it was taken. Velocity then becomes the displacement between the newest sample and the oldest sample still inside a short time window, divided by the real time between those two samples. In the example above, all four samples fall inside a 0.25 second window and the buffer holds five, so the result is 0.8 over 0.08, exactly 10 units per second. The uneven frame no longer matters because its length is measured, not estimated.

I also considered the smaller fix of dividing the last displacement by Time.deltaTime. That repairs the scaling, but one frame of movement is still noisy for a unit that jitters or is pushed by physics, and it still leaves the lifetime problem alone. Averaging over a few samples reduces the noise without much delay, and because the buffer has to be managed anyway, it becomes the natural place to handle clearing and restarting. I am keeping the coroutine instead of switching to LateUpdate. The rest of the class already uses it, and running only while the unit is dynamic means static structures pay nothing each frame.

Both the sample count and the window length become serialized fields, defaulting to five samples and 0.25 seconds, so designers can tune them per prefab. The count is clamped to at least two, since one sample cannot give a velocity. The window is clamped to zero or more. An OnValidate keeps the inspector values sane, and the buffer allocation takes the maximum with two again in case a prefab was saved with a bad value.

I need to be careful with the window. If a long hitch leaves the second-newest sample older than the window, a strict filter would leave only the newest sample, and the result would drop to zero while the unit is plainly moving. So the getter always uses at least the sample just before the newest one, and only reaches further back while samples stay inside the window. After a 0.3 second stall the reading degrades to the single-frame measurement over the real 0.3 seconds, which is still correct in units per second.

Paused time needs handling too. With the time scale at zero, Time.time stops advancing and new samples would all carry the same timestamp. When a new sample's time is not later than the newest stored one, I overwrite the newest position instead of adding another entry. The buffer therefore keeps its real time span, and the elapsed-time divisor cannot collapse to zero. As a final guard, the getter returns zero if the elapsed time between the chosen samples is not positive. Under the old code, a paused game probably divided a zero displacement by a smoothed time near zero, which is not a number anyone can aim with.

For the lifetime problem, starting and stopping move into two small helpers. The start helper does nothing if tracking is already running or if the component is disabled or its GameObject is inactive in the hierarchy. That avoids the refused StartCoroutine call. An OnEnable hook starts tracking whenever the unit is not static, which covers reactivation and the case where IsStatic was cleared while inactive. An OnDisable hook stops tracking and clears the samples, so a reactivated unit starts measuring fresh instead of comparing against a position from before it was hidden. A private flag records whether the coroutine is running, so the stop helper only calls StopCoroutine when there is something to stop. The start helper keeps the by-name StartCoroutine call, and its comment explaining why moves with it.

Awake is called before OnEnable, so Awake allocates the buffers up front. The clearing helper also allocates them if they are missing. That way nothing can index a null array even if IsStatic is toggled in an unusual order. The Velocity getter checks the sample count before touching the arrays, and the count only grows after allocation, so an unstarted unit still safely reports zero.

Teleporting is the last gap. A unit that is placed somewhere new would otherwise report a huge velocity for the duration of the window. I am adding a public reset that discards the history and, if tracking is running, immediately records the current position, so measurement continues from the new spot on the next frame. Nothing calls it yet, and that is fine; it is there for spawn and warp code.

For callers, the public surface stays the same: Velocity still returns a Vector3 in units per second, zero for static units and zero until two samples exist. The IsStatic setter keeps its signature and still ignores assignments that do not change the flag. What changes is the accuracy of the value, and that it no longer goes stale after deactivation. I will update the header comment, which currently describes a plain per-frame coroutine, and replace the smoothDeltaTime example in the getter with the new elapsed-time example.

A test should pin down several behaviours. Positions recorded at uneven times along a straight line at 10 units per second give 10 units per second, not a value skewed by the last frame. A sample older than the window is ignored unless it is the only predecessor. Repeated timestamps leave the reading unchanged instead of producing zero or an invalid number. Deactivating and reactivating a moving unit, then holding it still for a few frames, gives zero. Setting IsStatic to false while inactive starts tracking on activation. Calling the reset after moving the transform far away does not produce a spike.

@@ -2,9 +2,10 @@
  * Holds a unit's faction, targetability, reticule anchor, velocity and cached model parts. Awake
  * caches the GameObject, Transform, shielding and AI controller; Start fills renderers and
  * colliders unless AttachModel already did. Setting Faction moves the GameObject, its colliders
- * and its renderers onto the faction's layer. Velocity is measured by a per-frame coroutine that
- * runs only while the unit is not static. Targetability changes raise events only when the state
- * actually changes.
+ * and its renderers onto the faction's layer. Velocity is measured from a short window of
+ * time-stamped positions recorded by a per-frame coroutine that runs only while the unit is not
+ * static and is active; it resumes with fresh samples whenever the unit is re-enabled.
+ * Targetability changes raise events only when the state actually changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +44,14 @@
 
 	[SerializeField]
 	private SquadSelectionVisuals m_SelectionVisuals;
+
+	[SerializeField]
+	[Tooltip("How many recent positions are kept to measure velocity. At least two are always kept.")]
+	private int m_VelocitySampleCount = 5;
+
+	[SerializeField]
+	[Tooltip("Seconds, measured back from the newest position, over which velocity is averaged.")]
+	private float m_VelocitySampleWindow = 0.25f;
 
 	/// <summary>
 	/// Public field: writing it directly skips the targetability events.
@@ -66,9 +75,19 @@
 
 	private float m_Speed;
 
-	private Vector3 m_PreviousPosition = Vector3.zero;
-
-	private Vector3 m_CurrentPosition = Vector3.zero;
+	/// <summary>
+	/// Ring buffer of recent positions; m_SampleTimes holds the Time.time at which each was taken.
+	/// m_SampleHead is the slot the next sample is written to.
+	/// </summary>
+	private Vector3[] m_SamplePositions;
+
+	private float[] m_SampleTimes;
+
+	private int m_SampleHead;
+
+	private int m_SampleCount;
+
+	private bool m_IsTrackingVelocity;
 
 	private int m_ThreatLevel = 1;
 
@@ -181,13 +200,32 @@
 	{
 		get
 		{
-			if (m_IsStatic)
+			if (m_IsStatic || m_SampleCount < 2)
 			{
 				return Vector3.zero;
 			}
-			// Displacement over the last frame divided by the smoothed frame time: moving 0.5
-			// units with smoothDeltaTime 0.02 gives 25 units per second.
-			return (m_CurrentPosition - m_PreviousPosition) / Time.smoothDeltaTime;
+			// Displacement between the newest sample and the oldest one still inside the window,
+			// divided by the real time between them: 0.8 units over 0.08 seconds gives 10 units
+			// per second however the frames in between were spaced.
+			int newestIndex = GetSampleIndex(0);
+			float newestTime = m_SampleTimes[newestIndex];
+			// The sample before the newest is always used, so a long hitch still gives a reading.
+			int oldestIndex = GetSampleIndex(1);
+			for (int age = 2; age < m_SampleCount; age++)
+			{
+				int index = GetSampleIndex(age);
+				if (newestTime - m_SampleTimes[index] > m_VelocitySampleWindow)
+				{
+					break;
+				}
+				oldestIndex = index;
+			}
+			float elapsed = newestTime - m_SampleTimes[oldestIndex];
+			if (elapsed <= 0f)
+			{
+				return Vector3.zero;
+			}
+			return (m_SamplePositions[newestIndex] - m_SamplePositions[oldestIndex]) / elapsed;
 		}
 	}
 
@@ -276,13 +314,11 @@
 				m_IsStatic = value;
 				if (!m_IsStatic)
 				{
-					// Started and stopped by name so that the string overload of StopCoroutine can
-					// end it.
-					StartCoroutine("TrackPositionForVelocity");
+					StartVelocityTracking();
 				}
 				else
 				{
-					StopCoroutine("TrackPositionForVelocity");
+					StopVelocityTracking();
 				}
 			}
 		}
@@ -330,6 +366,29 @@
 		m_Transform = base.transform;
 		m_UnitShielding = GetComponent<UnitShielding>();
 		AIController = GetComponentInChildren<AIController>();
+		EnsureVelocitySampleBuffers();
+	}
+
+	private void OnEnable()
+	{
+		// Unity stops coroutines when the unit is deactivated, so a unit that is not static
+		// resumes tracking here, also when IsStatic was cleared while it was inactive.
+		if (!m_IsStatic)
+		{
+			StartVelocityTracking();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Samples from before deactivation would be read as movement once the unit returns.
+		StopVelocityTracking();
+	}
+
+	private void OnValidate()
+	{
+		m_VelocitySampleCount = Mathf.Max(2, m_VelocitySampleCount);
+		m_VelocitySampleWindow = Mathf.Max(0f, m_VelocitySampleWindow);
 	}
 
 	private void Start()
@@ -408,16 +467,101 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the measured movement, for example after the unit is placed somewhere new, so the
+	/// jump is not read as velocity. Measuring continues from the current position.
+	/// </summary>
+	public void ResetVelocityTracking()
+	{
+		ClearVelocitySamples();
+		if (m_IsTrackingVelocity)
+		{
+			RecordVelocitySample(m_Transform.position, Time.time);
+		}
+	}
+
+	private void StartVelocityTracking()
+	{
+		// A coroutine cannot start on an inactive object; OnEnable starts it once the unit is
+		// active again.
+		if (m_IsTrackingVelocity || !base.enabled || !base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		ClearVelocitySamples();
+		m_IsTrackingVelocity = true;
+		// Started and stopped by name so that the string overload of StopCoroutine can end it.
+		StartCoroutine("TrackPositionForVelocity");
+	}
+
+	private void StopVelocityTracking()
+	{
+		if (m_IsTrackingVelocity)
+		{
+			StopCoroutine("TrackPositionForVelocity");
+			m_IsTrackingVelocity = false;
+		}
+		ClearVelocitySamples();
+	}
+
 	private IEnumerator TrackPositionForVelocity()
 	{
-		m_CurrentPosition = m_Transform.position;
 		while (true)
 		{
-			// Shifts the last position back each frame so Velocity always spans one frame.
-			m_PreviousPosition = m_CurrentPosition;
-			m_CurrentPosition = m_Transform.position;
+			RecordVelocitySample(m_Transform.position, Time.time);
 			yield return null;
 		}
+	}
+
+	private void RecordVelocitySample(Vector3 a_Position, float a_Time)
+	{
+		EnsureVelocitySampleBuffers();
+		if (m_SampleCount > 0)
+		{
+			int newestIndex = GetSampleIndex(0);
+			if (a_Time <= m_SampleTimes[newestIndex])
+			{
+				// No time has passed, as in a paused game: refresh the newest sample instead of
+				// adding one, so the buffer keeps a real span of time.
+				m_SamplePositions[newestIndex] = a_Position;
+				return;
+			}
+		}
+		m_SamplePositions[m_SampleHead] = a_Position;
+		m_SampleTimes[m_SampleHead] = a_Time;
+		m_SampleHead = (m_SampleHead + 1) % m_SamplePositions.Length;
+		if (m_SampleCount < m_SamplePositions.Length)
+		{
+			m_SampleCount++;
+		}
+	}
+
+	/// <summary>
+	/// Slot of the sample taken a_Age samples before the newest one; age 0 is the newest.
+	/// </summary>
+	private int GetSampleIndex(int a_Age)
+	{
+		int length = m_SamplePositions.Length;
+		return (m_SampleHead - 1 - a_Age + length) % length;
+	}
+
+	private void EnsureVelocitySampleBuffers()
+	{
+		int capacity = Mathf.Max(2, m_VelocitySampleCount);
+		if (m_SamplePositions == null || m_SamplePositions.Length != capacity)
+		{
+			m_SamplePositions = new Vector3[capacity];
+			m_SampleTimes = new float[capacity];
+			m_SampleHead = 0;
+			m_SampleCount = 0;
+		}
+	}
+
+	private void ClearVelocitySamples()
+	{
+		EnsureVelocitySampleBuffers();
+		m_SampleHead = 0;
+		m_SampleCount = 0;
 	}
 
 	public void SetUnitUntargetable()
